The funnel tests only cover the first time each step is sent. Nothing checks that a step activated again, or activated after the funnel is complete, stays unsent. A duplicate would count a player twice at one funnel stage, so this should be pinned down.

FunnelStepsReachAnalyticsWithTheirParameters sets a three-step order and activates only the last step. It then checks that the two skipped steps go out first, with "automatic" set to 1 and 2, and that "--complete" is written to sentFunnel.txt. StartNewFunnel's comment says the logger keeps what it sent and whether it is complete, and it clears the static Complete and SentEvents fields for that reason. Nothing then checks that this state stops anything from being sent. If the dedupe or the completion check broke, every existing assertion would still pass.

I want to cover two cases. The first is after completion. At the end of the existing funnel test, where the funnel is already complete, I record how many custom events exist. I activate names[1] and names[2] again and assert the count has not changed. Reusing that test avoids building the complete state a second time. I use Linq's Count() rather than a Count property, because the file only ever enumerates Analytics.CustomEvents. The second case is a funnel that is not complete, so its own test starts from StartNewFunnel in a new folder. I place that test after the tutorial test. That keeps it apart from the first case, and it needs no state from the other tests.

In the new test, activating names[1] should send names[0] automatically and then names[1], because activating the last step in the existing test sent both earlier steps. Activating names[1] again, and then names[0], a step that was only sent automatically, should add nothing. The funnel events should therefore be exactly names[0] followed by names[1]. Today nothing asserts this, so a second "Funnel Tutorial" event would go unnoticed. With the new test, the sequence Tutorial, Tutorial, Loading must produce only the pair Loading, Tutorial.

I filter by the funnel names, as the existing test does, because the analytics initialisation may send other custom events. The assertions stay strictly additive, and no existing check is loosened.

@@ -214,6 +214,12 @@
 		Assert.False(sent[2].Value.ContainsKey("automatic"));
 		Assert.Equal(names, FB.LoggedAppEvents.Where(e => names.Contains(e.Name)).Select(e => e.Name));
 		Assert.Equal("--complete", File.ReadAllText(Path.Combine(ApplicationUtils.PersistentDataPath, "sentFunnel.txt")));
+
+		// A complete funnel sends nothing more, not even a step it has already sent.
+		int count = UnityEngine.Analytics.Analytics.CustomEvents.Count();
+		UserFunnelLogger.ActivateFunnelEvent(names[1]);
+		UserFunnelLogger.ActivateFunnelEvent(names[2]);
+		Assert.Equal(count, UnityEngine.Analytics.Analytics.CustomEvents.Count());
 	}
 
 	// A listed tutorial's end is its funnel step; a save loaded in place of the current one that
@@ -236,6 +242,22 @@
 		Assert.Equal("New User Flow Exited", UnityEngine.Analytics.Analytics.CustomEvents.Last().Key);
 	}
 
+	// A step reached again, or one already sent as skipped, is not sent a second time.
+	[Fact]
+	public void AFunnelStepIsSentOnlyOnce()
+	{
+		StartNewFunnel("funnel-once");
+		var names = new[] { "Funnel Loading", "Funnel Tutorial", "Funnel Menu" };
+		UserFunnelLogger.SetUserFunnelOrder(new UserFunnelLogger.UserFunnelOrder { names[0], names[1], names[2] });
+
+		UserFunnelLogger.ActivateFunnelEvent(names[1]);
+		UserFunnelLogger.ActivateFunnelEvent(names[1]);
+		UserFunnelLogger.ActivateFunnelEvent(names[0]);
+
+		var sent = UnityEngine.Analytics.Analytics.CustomEvents.Where(e => names.Contains(e.Key)).Select(e => e.Key);
+		Assert.Equal(new[] { names[0], names[1] }, sent);
+	}
+
 	// A run is recorded from game start to game over, with its score.
 	[Fact]
 	public void ARunIsRecordedWithItsScore()
